Once the plugin has initialised, its info strings are fixed: later Init calls never resend them, so a language switch leaves old wording on the Java side. Let callers replace one existing info string at any time, before or after Init, and tell them when the index has no string.

The comment on Init states the limit plainly: errorTitle, okLabel and errorInfos must be assigned before the Java object is built, and calls after a successful Init never resend them. errorInfos is an ordinary array, so a caller can still write to it afterwards, but the write stays in C# and never reaches Java. Take errorInfos holding "a" and "b". After a successful Init, setting errorInfos[1] to "c" and calling Init again leaves Java with "b".

I could make Init resend everything each time, but ClientInitController calls Init as a success check, and that call should not gain side effects. A separate public method, SetInfoString, keeps Init as it is. It writes the new text into errorInfos first, then forwards the index and text if the Java object exists. The stored copy matters because a failed Init means the object is built again on the next call, and that attempt should send the new wording rather than the old. With the example above, SetInfoString(1, "c") updates the array, passes index 1 and "c" to Java, and returns true.

Before Init there is no Java object, so the method only stores the text, still returns true, and leaves the sending to Init. An index outside the array returns false and changes nothing: with two strings, both 2 and -1 are refused, as is any index while errorInfos is null. I prefer that to growing the array, since the set of messages is probably agreed with the Java side. The alert title and button label stay fixed after Init, and the Init comment needs a pointer to the new method.

A test should pin down the stored value before Init, the forwarded call after it, and the refusal at the array's length. Whether the Java helper reads its strings when it shows an alert, rather than copying them during its own Init, still has to be checked on a device.

@@ -25,7 +25,8 @@
 	/// <summary>
 	/// The Java object is built on the first call, and again on the call after a failed Init.
 	/// errorTitle, okLabel and errorInfos must be assigned before then, because calls after a
-	/// successful one never resend them.
+	/// successful one never resend them. SetInfoString can replace a single info string at any
+	/// time.
 	/// </summary>
 	public bool Init()
 	{
@@ -55,6 +56,25 @@
 			}
 			mUseCCopy = m_Obj_Activity.Call<bool>("CanUseCCopy");
 			Debug.Log("use C Copy: " + mUseCCopy);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces one entry of errorInfos and passes it to the Java object if that exists already.
+	/// Before a successful Init the text is only stored, and Init sends it. Returns false, and
+	/// changes nothing, when errorInfos has no entry at index.
+	/// </summary>
+	public bool SetInfoString(int index, string info)
+	{
+		if (errorInfos == null || index < 0 || index >= errorInfos.Length)
+		{
+			return false;
+		}
+		errorInfos[index] = info;
+		if (m_Obj_Activity != null)
+		{
+			m_Obj_Activity.Call("SetInfoString", index, info);
 		}
 		return true;
 	}
